When a batch sequence request is read from a stream that lacks some of its fields, the read succeeds silently and each missing field keeps whatever the object held before. On a fresh request that is zero or null; on a reused one it is a value from the previous request. The receiver cannot tell this from real data.

Callers should be able to ask for a strict read, in which any of the five fields being absent makes the read fail. It must be off by default, so existing callers, the wire format and the displayed text stay as they are.

ReadFrom reads five tags, and every call hands over the field's current value together with a required flag that is fixed at false. The comment above the method spells out the result: the value already held is the fallback for a tag the stream lacks. That suits senders that leave fields out, but the leniency is hard-wired. A receiver that expects a complete request has no way to say so, and nothing on the object afterwards shows which values came from the stream and which were there before.

Two inputs make this concrete. Take a request object that holds iSeqNum 7 and iBatchSize 50 from earlier use, and a stream carrying tags 0, 2, 3 and 4 with 20 under tag 4. Today the read finishes with iSeqNum still 7 and iBatchSize 20, a mixture of two requests that looks like one. Take a fresh object and a stream without tag 4: iBatchSize ends at 0, which is indistinguishable from a sender that really wrote 0. Neither case raises anything.

The read calls already have a parameter for exactly this, so the smallest honest solution is to let the caller choose its value. I add a boolean property, RequireAllFields, false by default, and pass it where the literal false stands now. With the default, every call receives the same arguments as before. With it on, the first stream should stop at tag 1 instead of keeping 7, and the second should stop at tag 4 instead of leaving 0. I expect the library to throw its own decoding exception for a missing required tag, and that is worth confirming before relying on the exception type.

I considered clearing the fields before reading. That removes the stale 7 but still leaves a zero that may or may not have been sent, and it changes what a lenient caller gets when reusing an object. Checking for zero after the read is no better, since zero is a legal value for an integer field. A separate strict read method would repeat all five tag pairings, and the header comment already warns that these have to stay in step across methods. A single flag for all five fields also beats one per field, because the need is for a complete request.

A strict read that fails is not undone. The fields are assigned in tag order, so in the first example tId has already been taken from the stream when the read stops at tag 1, while iSeqNum is still 7 and iBatchSize still 50. Collecting everything in locals first would avoid that, but it would also alter what a lenient read leaves behind when a stream is malformed halfway through. I prefer to leave that alone and say in the comment that the object should not be used after a failed strict read.

There are two limits to state. The flag asks only that tag 0 is present; how complete the nested UserId is remains the business of that type. The flag is also a local setting of the receiving object and not part of the message, so it gets no tag and is neither written nor displayed. If a request is itself read as a nested struct, the library probably builds a new instance, which would start lenient, so the option is meant for direct calls to ReadFrom. A sender with a null tId may also omit tag 0, in which case a strict receiver would rightly refuse the request.

Tests should pin down both modes. With the default, a stream lacking tag 1 leaves iSeqNum at its earlier value and reads the rest. With RequireAllFields on, a complete stream gives the same five values as a lenient read, including integers that are zero, and leaving out each tag in turn makes the read fail. One more test should show that the written bytes are identical whichever way the option is set.

@@ -3,6 +3,9 @@
  * WriteTo, read back under the same tags by ReadFrom and printed by Display. The three methods
  * must keep the same tag-to-field pairing, because the tag numbers identify each field on the
  * wire.
+ *
+ * RequireAllFields is a local option for ReadFrom. It is not part of the message, so it has no
+ * tag and is neither written nor displayed.
  */
 using Wup.Jce;
 using System.Text;
@@ -19,6 +22,7 @@
         private int _iFromType = 0;
         private int _iBusinessType = 0;
         private int _iBatchSize = 0;
+        private bool _requireAllFields = false;
         public UserId tId { get; set; }
         public BatchGetSequenceReq()
         {
@@ -27,6 +31,14 @@
         public int iFromType { get { return this._iFromType; } set { this._iFromType = value; } }
         public int iBusinessType { get { return this._iBusinessType; } set { this._iBusinessType = value; } }
         public int iBatchSize { get { return this._iBatchSize; } set { this._iBatchSize = value; } }
+
+        /// <summary>
+        /// When true, ReadFrom treats all five tags as required, so a stream that lacks one fails to
+        /// read instead of leaving the old value in place. The default is false. Only the presence
+        /// of tId is required; its own fields are read as UserId sees fit.
+        /// </summary>
+        public bool RequireAllFields { get { return this._requireAllFields; } set { this._requireAllFields = value; } }
+
         public override void WriteTo(JceOutputStream _os)
         {
             _os.Write((JceStruct)tId, 0);
@@ -37,16 +49,18 @@
         }
 
         /// <summary>
-        /// Each read passes the field's current value along with the tag and a false required flag,
-        /// so the value already held is the fallback for a tag the stream lacks.
+        /// Each read passes the field's current value along with the tag and RequireAllFields as the
+        /// required flag. While that is false, the value already held is the fallback for a tag the
+        /// stream lacks. While it is true, a missing tag makes the read fail; fields with lower tags
+        /// have been overwritten by then, so the object should not be used after such a failure.
         /// </summary>
         public override void ReadFrom(JceInputStream _is)
         {
-            tId = (UserId)_is.Read<UserId>(tId, 0, false);
-            iSeqNum = _is.Read(iSeqNum, 1, false);
-            iFromType = _is.Read(iFromType, 2, false);
-            iBusinessType = _is.Read(iBusinessType, 3, false);
-            iBatchSize = _is.Read(iBatchSize, 4, false);
+            tId = (UserId)_is.Read<UserId>(tId, 0, RequireAllFields);
+            iSeqNum = _is.Read(iSeqNum, 1, RequireAllFields);
+            iFromType = _is.Read(iFromType, 2, RequireAllFields);
+            iBusinessType = _is.Read(iBusinessType, 3, RequireAllFields);
+            iBatchSize = _is.Read(iBatchSize, 4, RequireAllFields);
         }
 
         public override void Display(StringBuilder _os, int _level)
